Calorie values on these entities accept any number, including negatives. A day's maximum, a meal's calories or a dish's calories can be saved as -150, which makes no sense and breaks any daily total or limit built on them. The client and the server should reject negative calorie values with a clear message, while still allowing zero and, where the field is optional, no value at all.

The metadata buddy classes here exist to decorate the entity properties that travel to the client. So far they only decide which associations are sent, through the Include attribute on TipoAlimento, Alimento and Dia_Comida. None of the scalar properties carries a validation attribute. DiaMetadata lists caloriasmax as a nullable int and Dia_ComidaMetadata lists calorias as a plain int, with no constraint on either. PlatoMetadata does not mention calorias at all, although the Plato entity below it has a nullable calorias property. As a result, nothing stops a negative number from being stored as a day's limit, a meal's calories or a dish's calories.

The natural place to fix this is these metadata classes. Validation attributes placed here are honoured on the server when changes are submitted, and they are probably also copied into the generated client entities, so a bad value is caught as soon as it is set and not only after a round trip. Checking inside the Plato entity's calorias setter would be the other option the file suggests, since that setter already runs StructuralObject.SetValidValue. But that covers only Plato, works only on the server, and would mix validation into the change-tracking code. A RangeAttribute with a lower bound of 0 and an upper bound of Int32.MaxValue states the rule directly and works the same way for all three entities. I write the attribute fully qualified, as the file already does for MetadataTypeAttribute, so no using directive is needed.

For Plato I also have to add a calorias entry to PlatoMetadata. Its type must match the entity's nullable int, or the metadata property would not line up with the real one. The range check passes a null value, so an optional field left empty stays valid for both Plato.calorias and Dia.caloriasmax. Zero is inside the range, which matters for Dia_Comida. One caller builds a Dia_Comida by setting only nombre, "Macedonia", so its calorias stays at the int default of 0 and must still pass. The upper bound of Int32.MaxValue leaves every non-negative value accepted, so no existing positive value changes meaning.

For example, a Dia_Comida with calorias set to 350 is valid now and stays valid. The same entity with calorias set to -150 is accepted today, but with the attribute it fails validation with the message "Calories cannot be negative." A Plato with calorias null passes both before and after. A Dia whose caloriasmax is -1 is rejected once the attribute is in place.

A test should pin down the boundaries on each of the three entities. A value of 0 must validate, -1 must fail with that message, and null must validate for the two nullable properties. It should also confirm that validating a Plato now reports calorias, which it never did before.

@@ -97,6 +97,10 @@
 			/// </summary>
 			public Agendum Agendum { get; set; }
 
+			/// <summary>
+			/// The daily limit may be left empty, but when set it cannot be negative.
+			/// </summary>
+			[global::System.ComponentModel.DataAnnotations.RangeAttribute(0, global::System.Int32.MaxValue, ErrorMessage = "Calories cannot be negative.")]
 			public global::System.Nullable<global::System.Int32> caloriasmax { get; set; }
 
 			/// <summary>
@@ -147,6 +151,10 @@
 
 			public string nombre { get; set; }
 
+			/// <summary>
+			/// A meal may have zero calories, never a negative amount.
+			/// </summary>
+			[global::System.ComponentModel.DataAnnotations.RangeAttribute(0, global::System.Int32.MaxValue, ErrorMessage = "Calories cannot be negative.")]
 			public int calorias { get; set; }
 		}
 
@@ -200,6 +208,12 @@
 			/// are loaded through their own query.
 			/// </summary>
 			public EntityCollection<Alimento_Plato> Alimento_Plato { get; set; }
+
+			/// <summary>
+			/// Calories of the dish are optional; when given they cannot be negative.
+			/// </summary>
+			[global::System.ComponentModel.DataAnnotations.RangeAttribute(0, global::System.Int32.MaxValue, ErrorMessage = "Calories cannot be negative.")]
+			public global::System.Nullable<global::System.Int32> calorias { get; set; }
 
 			public string descripcion { get; set; }
 
